An email address item can be put in a meaningful order only by company. By name, people who share a name have nothing to settle which comes first. By email, plain text order follows the part before the @, so addresses at one mail domain end up scattered through a long list.

Give the item ordering by name and by email as dependable as the one by company. Name ties should fall back to company and then email. Email should group by domain, ignoring the domain's case, and the domain should be readable on the item. Company ordering must stay as it is.

The item offers one composite ordering value today, CompanySort, made from the company name, the display name and the email in that order. The two other things a user would naturally order by, the name and the address, are registered only as plain strings through DisplayNameProperty and EmailProperty. A list sorted on either of those has nothing beyond that single string to compare, so the care taken over company ordering simply has no counterpart there.

For names the gap is ties. Two contacts can have the same surname and first name at different companies, and one contact can have several addresses. DisplayName is then identical, and their relative order is whatever the sort happens to leave. The data to settle it is already on the item, because CompanyName and Email are filled in before CompanySort is built. What is missing is a key that starts with the name instead of the company.

For addresses the gap is different, because an address reads in the wrong direction for sorting. The specific part comes first and the organisation comes last, so ordering the raw string groups every "info" together and spreads one domain across the whole list. A user looking for all addresses at one organisation wants the domain compared first. Company name is no full substitute, since one company may use several domains, and several companies in a group may share one.

I therefore want two more MultiValueSortItem properties, NameSort and EmailSort, next to CompanySort. NameSort takes the display name, then the company name, then the email. EmailSort takes the domain, then the full email, then the display name. The last value in EmailSort is the name because a shared mailbox can be attached to more than one contact, and at that point the domain and the address are already equal.

Both keys use three strings, the same shape the class already passes to the MultiValueSortItem constructor, so I rely on nothing new from that type. I take it that it compares its values in order, which is probably what CompanySort depends on too. Whether it ignores case is its own affair, and the new keys inherit the same behaviour for names and full addresses. I do not want to write a separate comparer here, because that would give this one item two different notions of ordering.

The domain is the one value where I settle case myself. Domain names do not distinguish case, so two spellings of one domain must give one group whatever the comparison does. I lower it with ToLowerInvariant, so that the result does not vary with the user's culture. Email itself stays exactly as it was stored, since it is what gets displayed and what RecipientEmail copies when it creates a recipient.

I expose the domain as EmailDomain, computed on each read from Email in the same way DisplayName is computed from the name parts. Storing it would add another value for both filling paths to keep in step. I cut at the last @ and not the first, because a quoted local part may legally contain one. No @ at all gives an empty string, and so does an @ with nothing after it, because Substring at the end of a string returns empty.

There is one state where Email is null: an item made by the parameterless constructor, before the child fetch has filled it. A binding or a debugger could read EmailDomain then, so the getter returns an empty string for a null or empty Email. Once either filling path has run this no longer matters. I do not trim whitespace, because this class does not clean addresses elsewhere, and hiding a stray space only in the domain would make a bad record harder to spot.

The constructor and Child_Fetch each end with their own copy of the CompanySort line, and a comment in the second promises that it matches the first. With three keys that promise would have to hold for three pairs of lines. I move the construction into one private method, SetSortKeys, which both call as their final step. The ordering rule remains: DisplayName reads Surname and FirstName, and now EmailDomain reads Email, so the call has to follow all the assignments.

I considered going further and passing every field through one common filling method. That would also touch the assignments, and the two paths really do differ there: one coalesces its arguments, while the other normalises the dto. The shared part is only what is derived afterwards, so that is all I pull together. The constructor's signature does not move, which matters because DalEfRecipientEmail calls it with nine arguments. RecipientEmail returns CompanySort, and that key keeps its three values in the same order.

Take three addresses, info@zeta, office@alfa and sales@Zeta. Ordered by the plain Email they come out in just that sequence, with the alfa address splitting the two at zeta. Under EmailSort the first values are "zeta", "alfa" and "zeta", so the order becomes office@alfa, info@zeta, sales@Zeta. For names, take two items whose DisplayName is the same, one at company "Beta" and one at "Alfa". DisplayName alone calls them equal, while NameSort puts the one at "Alfa" first.

An address belonging to a company and not to a person probably has an empty display name. Under NameSort such items form one group, ordered by company and then email, which is more use than a run of indistinguishable blanks. Values with no domain likewise group together under EmailSort, and that makes malformed entries easy to find. I leave DisplayName as it is for them, since inventing a name there would also alter CompanySort.

Tests should build the same row through the constructor and through the child fetch and check that all three keys compare equal between the two. They should pin EmailDomain for mixed case, a missing @, a trailing @, two @ characters and a fresh item with no email. They should also check the tie-breaks in NameSort and EmailSort, and that CompanySort still orders by company, name and email. One thing remains to be checked in the screens: how MultiValueSortItem renders as text, because a column bound to EmailSort might show the domain, in which case Email should be shown and EmailSort used only for sorting.

@@ -1,9 +1,12 @@
 /*
  * Read-only list item that joins one email address with its company and contact. Either the public
  * constructor fills it or CSLA child fetch does, from an EmailAddressInfoDto. Both paths normalise
- * the strings before anything is derived from them. Both then build CompanySort from the company
- * name, the display name and the email, in that order. DisplayName and FirstNameSurname are
- * computed on each read from Surname and FirstName through static helpers on ContactBase<Contact>.
+ * the strings before anything is derived from them. Both then build the sort keys in SetSortKeys:
+ *   CompanySort - company name, display name, email
+ *   NameSort    - display name, company name, email
+ *   EmailSort   - email domain, email, display name
+ * DisplayName and FirstNameSurname are computed on each read from Surname and FirstName through
+ * static helpers on ContactBase<Contact>. EmailDomain is computed on each read from Email.
  */
 using Csla;
 using Csla.Data;
@@ -21,7 +24,9 @@
     {
         public static readonly PropertyInfo<MultiValueSortItem> CompanySortProperty = RP<MultiValueSortItem>(p => p.CompanySort, Dravidor.Business.StringsBiz.Company);
         public static readonly PropertyInfo<string> DisplayNameProperty = RP<string>(p => p.DisplayName, Dravidor.Business.StringsBiz.Name);
+        public static readonly PropertyInfo<MultiValueSortItem> NameSortProperty = RP<MultiValueSortItem>(p => p.NameSort, Dravidor.Business.StringsBiz.Name);
         public static readonly PropertyInfo<string> EmailProperty = RP<string>(p => p.Email, Dravidor.Business.StringsBiz.Email);
+        public static readonly PropertyInfo<MultiValueSortItem> EmailSortProperty = RP<MultiValueSortItem>(p => p.EmailSort, Dravidor.Business.StringsBiz.Email);
         public static readonly PropertyInfo<string> DescriptionProperty = RP<string>(p => p.Description, Dravidor.Business.StringsBiz.Description);
         public static readonly PropertyInfo<bool> IsWebPortalAccountProperty = RP<bool>(p => p.IsWebPortalAccount, StringsCtb.WebPortalAccount);
 
@@ -32,6 +37,18 @@
         public string CompanyName { get; private set; }
 
         public MultiValueSortItem CompanySort { get; private set; }
+
+        /// <summary>
+        /// Orders by display name. People with the same name follow by company, and several
+        /// addresses of one person by email.
+        /// </summary>
+        public MultiValueSortItem NameSort { get; private set; }
+
+        /// <summary>
+        /// Orders by email domain first, so that addresses at one domain stay together, then by
+        /// the whole address. An address shared by several contacts follows by display name.
+        /// </summary>
+        public MultiValueSortItem EmailSort { get; private set; }
 
         public Guid ContactId { get; private set; }
 
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// DisplayName is just SurnameFirstName, so changing that format changes the list display
-        /// and the middle value of CompanySort alike.
+        /// and every sort key alike: it is the middle value of CompanySort, the first of NameSort
+        /// and the last of EmailSort.
         /// </summary>
         public string DisplayName
         {
@@ -62,6 +80,26 @@
         public string FirstNameSurname
         {
             get { return ContactBase<Contact>.FormatFirstNameSurname(this.FirstName, this.Surname); }
+        }
+
+        /// <summary>
+        /// The part of Email after the last '@', in lower case because domain names ignore case.
+        /// Empty when there is no '@' or nothing follows it. The last '@' counts because a quoted
+        /// local part may itself contain one.
+        /// </summary>
+        public string EmailDomain
+        {
+            get
+            {
+                // Email is null on an item from the parameterless constructor until the child
+                // fetch fills it.
+                if (string.IsNullOrEmpty(this.Email)) return string.Empty;
+
+                int at = this.Email.LastIndexOf('@');
+                if (at < 0) return string.Empty;
+
+                return this.Email.Substring(at + 1).ToLowerInvariant();
+            }
         }
 
         #endregion
@@ -86,9 +124,8 @@
             this.Description = description ?? string.Empty;
             this.Email = email ?? string.Empty;
             this.IsWebPortalAccount = isWebPortalAccount;
-            // Must come last: DisplayName reads Surname and FirstName, so building the sort key
-            // before they are set would not reflect them.
-            this.CompanySort = new MultiValueSortItem(this.CompanyName, this.DisplayName, this.Email);
+            // Must come last: the sort keys are built from the values set above.
+            this.SetSortKeys();
         }
 
         private void Child_Fetch(EmailAddressInfoDto dto)
@@ -107,9 +144,20 @@
             this.Email = dto.Email;
             this.IsWebPortalAccount = dto.IsWebPortalAccount;
 
-            // Uses the same key and order as the constructor, so items from either path compare on
-            // equal terms.
+            // Must come last, as in the constructor.
+            this.SetSortKeys();
+        }
+
+        /// <summary>
+        /// Builds all sort keys for the constructor and Child_Fetch alike, so items from either
+        /// path compare on equal terms. DisplayName reads Surname and FirstName, and EmailDomain
+        /// reads Email, so call this only after those and CompanyName are set.
+        /// </summary>
+        private void SetSortKeys()
+        {
             this.CompanySort = new MultiValueSortItem(this.CompanyName, this.DisplayName, this.Email);
+            this.NameSort = new MultiValueSortItem(this.DisplayName, this.CompanyName, this.Email);
+            this.EmailSort = new MultiValueSortItem(this.EmailDomain, this.Email, this.DisplayName);
         }
 
         #endregion
